The animation control can only repeat. After the last frame it always goes back to the first, for as long as it is enabled. A start-up sequence or a one-time "done" cue therefore cannot play through and rest on its final picture unless the host times the frames itself and disables the control at the right moment.

Let a host choose to have the frames play once and stay on the last one. Enabling the control again should then play the whole sequence from the first frame. Controls that do not ask for this must keep repeating exactly as today.

The animation is driven by "Animate" calls that a background loop sends to the UI thread every Interval milliseconds. Each call lands in InvokeMethod, which compares m_intLoopCount with the last index of the active list and goes back to zero once it is past the end. Nothing in that branch asks whether the host wants another round, so repetition is built in. tmrAnimation_Tick carries the same comparison and has the same limitation.

The workaround open to a host today is to clear UIEnabled at the right moment. That means adding up intervals outside the control and hoping the UI thread keeps pace. Clear it too early and the last frame never appears; clear it too late and the first one flashes up again. The control already knows exactly when the last frame has been shown, because m_intLoopCount is then one past the last index, so the decision belongs here.

I add a Loop property backed by m_Loop, true by default, so a host that never touches it gets the wrap it has now. The properties class creates the control with new UIAnimation(this), and I leave that constructor alone. The option is therefore set on the control and not read from the XML configuration; a configuration key would be a separate step in that other class.

The obvious way to stop is to clear StartAnimation when the run ends. I decide against it, because StartAnimation follows UIEnabled, and clearing it on the side would leave the control reporting that it is enabled while its loop is parked. Showing the control again rewinds to frame 0, and with the loop parked it would sit there without moving. Setting Loop back to true would have no effect either. Instead, InvokeMethod simply leaves the "Animate" case when IsRunFinished says so. The price is one idle call per interval, with no frame change and no repaint, which is cheaper than the repaint each step costs now.

Take three frames. The counts 0, 1 and 2 show frames 0, 1 and 2 in either mode. At count 3 the present code resets to zero and frame 0 follows. With Loop false, 3 is greater than 2, so IsRunFinished returns true, the step does nothing, the count stays at 3 and frame 2 remains on screen. If Loop is then set to true, the next step takes the old path and wraps to frame 0. With a single frame, count 0 shows it and count 1 is already finished, so it is no longer redrawn on every interval.

Restarting needs care. A finished run leaves the count past the end, so disabling and enabling a visible control would otherwise stop again at once. The UIEnabled setter therefore puts m_intLoopCount back to zero when it enables a control with Loop false. I do this after the branch that sets UIVisible, not before it: showing rewinds to frame 0, and that rewind probably moves the count on to 1, which would cut the first frame short. With the reset last, the next step begins at frame 0 and gives it a full interval.

One consequence is deliberate. With Loop false, disabling halfway and enabling again starts over instead of resuming, since each enable means one complete run. With Loop true the reset is skipped, so enabling behaves as it does now. The check for the end also lives in one helper, which uses arrFrame when it is set and the properties' Frames otherwise, so InvokeMethod and tmrAnimation_Tick cannot disagree about when a run is over. The comments that promise an unconditional wrap have to change with it.

A test should pin down that, with Loop false and three frames, FrameIndex reaches 2 and is still 2 several intervals later. It should then toggle UIEnabled and see the sequence run from 0 to 2 again, once with the control visible throughout and once with it hidden in between. A last case leaves Loop untouched and checks that frame 0 follows frame 2.

@@ -5,7 +5,8 @@
  * that loop marshals an "Animate" call to the UI thread through myUpdate every Interval
  * milliseconds. The call advances m_intLoopCount, and the FrameIndex setter picks the current
  * frame from arrFrame when set, or from the properties' Frames otherwise, and repaints. UIEnabled
- * gates the loop through StartAnimation, and Dispose ends it by clearing blnThrAnimation.
+ * gates the loop through StartAnimation, and Dispose ends it by clearing blnThrAnimation. With
+ * Loop set to false, the calls change nothing more once the last frame has been shown.
  */
 namespace Agilent.Instrumentation.Framework.UI.UIAnimation
 {
@@ -47,11 +48,15 @@
         private Frame frm = null;
         /// <summary>
         /// Index of the next frame to show; wrapped back to 0 once it passes the last index of the
-        /// active frame list.
+        /// active frame list, or left there to hold the last frame while m_Loop is false.
         /// </summary>
         private int m_intLoopCount;
         private int m_FrameIndex = 0;
         private int m_Interval = 0;
+        /// <summary>
+        /// While true, the first frame follows the last one; while false, the frames play once.
+        /// </summary>
+        private bool m_Loop = true;
         /// <summary>
         /// Stock GDI objects: the null brush keeps border shapes unfilled, and the white pen and
         /// brush paint the rounded-corner mask.
@@ -618,7 +623,8 @@
         /// Runs on the UI thread through Invoke. For "Animate", it wraps m_intLoopCount to 0 once
         /// it passes the last index of the active list, shows that frame and moves on. With three
         /// frames, counts 0, 1 and 2 show frames 0, 1 and 2, and a count of 3 is reset so that
-        /// frame 0 follows. Other type values do nothing, and exceptions are swallowed.
+        /// frame 0 follows. With Loop false, a count of 3 is kept and the step does nothing, so
+        /// frame 2 stays. Other type values do nothing, and exceptions are swallowed.
         /// </summary>
         private void InvokeMethod(string ComponentName, string type, string Value)
         {
@@ -627,6 +633,8 @@
                 switch (type)
                 {
                     case "Animate":
+                        if (IsRunFinished())
+                            break;
                         if (arrFrame != null)
                         {
                             if (m_intLoopCount > (arrFrame.Length - 1))
@@ -685,11 +693,24 @@
         }
 
         /// <summary>
+        /// True when Loop is false and every frame of the active list has been shown.
+        /// </summary>
+        private bool IsRunFinished()
+        {
+            if (m_Loop)
+                return false;
+            int frameCount = (arrFrame != null) ? arrFrame.Length : m_thisProperties.Frames.Count;
+            return m_intLoopCount > (frameCount - 1);
+        }
+
+        /// <summary>
         /// Advances the frame the same way as InvokeMethod, but relies on the FrameIndex setter to
         /// repaint, so nothing is repainted when the index stays the same.
         /// </summary>
         private void tmrAnimation_Tick(object sender, EventArgs e)
         {
+            if (IsRunFinished())
+                return;
             if (arrFrame != null)
             {
                 if (m_intLoopCount > (arrFrame.Length - 1))
@@ -736,6 +757,26 @@
                 {
                     this.Refresh();
                 }
+                // Without looping, every enable plays the whole sequence. This comes after the
+                // control is shown, because showing it can move m_intLoopCount as well.
+                if ((value == true) && (m_Loop == false))
+                    m_intLoopCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// True, the default, repeats the frames for as long as the control is enabled. False plays
+        /// them once and holds the last one until the control is enabled or shown again.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return m_Loop;
+            }
+            set
+            {
+                m_Loop = value;
             }
         }
 
